FlowAreaCard spells out the same steps several times when it handles its expanded state. Changing IsExpanded without storing it is written in full in three places: the layout reset, the StateKey change and initialization. The question of whether StateKey is usable is answered in different forms, and the changed handler checks for a restore in two separate branches. A future correction could easily reach one copy and miss the others. Please give each of these rules a single home. Defaults, saved values, reset results and existing callers must behave exactly as they do today.

The weak spot in this class is the code that remembers whether a card is open. Three methods write IsExpanded in a way that must not reach the store: ApplyResetExpanded, OnStateKeyChanged and OnInitialized. Each of them sets _restoring to true, calls SetCurrentValue inside a try, and clears the flag in a finally. The three copies agree today, but nothing makes them agree tomorrow.

The copies are also unevenly explained. ApplyResetExpanded says why the flag is raised and why SetCurrentValue is used, namely that it leaves a two-way binding or local value source in place. The other two copies carry the same obligation without saying so. Someone replacing SetCurrentValue with the plain IsExpanded setter in one of those would break bindings there, and the explanation that would have stopped them sits in a different method.

The second repetition is the question of whether the card has a key at all. OnStateKeyChanged asks it as "not a string, or length zero" on the event's new value. OnIsExpandedChanged asks it with a property pattern inside a negated condition, and OnInitialized asks it twice with the positive pattern. All of these mean that a null or empty StateKey is a card that does not remember anything, and I want that sentence to exist once.

The third is in OnIsExpandedChanged, where _restoring is tested on both sides of the initialization check. Before initialization it stops a restored value from becoming _defaultExpanded; afterwards it stops the value from being stored. In both cases the outcome under the flag is that the handler does nothing, so one early return at the top covers both.

My approach is a few small private members. ActiveStateKey gives the key, or null when StateKey is null or empty. SavedExpanded gives the stored value for that key, or null when there is no key or nothing stored. SetExpandedWithoutSaving owns the flag, the SetCurrentValue call and the finally. TrackDefaultExpanded hands _defaultExpanded to FlowLayoutReset when there is one.

I considered merging further, into a single restore method that both OnStateKeyChanged and OnInitialized call. They are not quite the same, though: OnInitialized only writes when the saved value differs from IsExpanded, while OnStateKeyChanged writes whatever is stored, even an equal value. Calling SetCurrentValue with an equal value may still affect how the dependency property system treats later value sources, so I don't want to assume the two are interchangeable. The comparison therefore stays in OnInitialized and the shared method writes unconditionally.

Moving this logic into a separate helper class is another option, and I reject it. The rules depend on IsInitialized, IsCollapsible, IsExpanded and the two private fields, so a separate object would need the card passed in for nearly everything. Private members beside the fields are enough, and they leave the type's public surface alone. FlowDockPanel and FlowResetCard derive from this card, and FlowDockPanel overrides OnInitialized and calls the base, so the override and its signature must stay as they are.

One example exercises most of this. Take StateKey "editor.group.grid" with false stored, and markup that sets StateKey first and IsExpanded to true afterwards. Under the present lines, OnStateKeyChanged records true as the default, then writes false under the flag, and the handler leaves the default alone. The later markup value changes false back to true, which is recorded as the default. OnInitialized then tracks true and, because false differs from true, restores false. The card ends closed with a default of true.

Under the new lines the same values come out. ActiveStateKey is "editor.group.grid", SavedExpanded is false, and SetExpandedWithoutSaving(false) raises the flag, so the handler returns at once and the default stays true. The markup assignment arrives without the flag and before initialization, so it sets _defaultExpanded to true. OnInitialized tracks true and restores false. If a layout reset then calls ApplyResetExpanded(true) on this collapsible card, it opens and the stored false is not overwritten.

The second example is an empty StateKey. Today the length test makes OnStateKeyChanged return, the patterns in OnInitialized fail, and OnIsExpandedChanged does not store. Afterwards ActiveStateKey is null, so the first two return early and the handler finds no key to write under. _defaultExpanded is still updated before initialization in that case, because the handler reaches that assignment without asking about the key, exactly as now.

OnStateKeyChanged will read the key from the card instead of from the event arguments. In a property changed callback the property already holds its new value, so both give the same string. The default is captured from IsExpanded just before tracking, so passing _defaultExpanded through TrackDefaultExpanded hands over the same boolean as passing c.IsExpanded does today. The order of capture, track and restore is kept, which matters because the captured default has to be the value from before the restore.

In OnIsExpandedChanged I turn the negated condition into a positive one: store when the card is collapsible and has a key. With the flag handled by the early return, that is the same truth table. A non-collapsible card still never writes, an uninitialized card still never writes, and a change after initialization on a keyed, collapsible card still calls FlowAreaCardState.Set with the same key and value.

The comments have to move with the rules. The note about SetCurrentValue belongs in SetExpandedWithoutSaving, and the summary on _restoring should say that the flag blocks both the store write and the update of the default, since it does both. The remark that a restored value must not become the default goes beside the early return, where it now explains the behaviour. ApplyResetExpanded keeps its guard and only needs to say why a reset does not touch the saved file.

Tests should pin the behaviour and leave the private shape alone. I would cover a stored false with StateKey set before and after IsExpanded, checking both the final state and the value a reset returns to. Beyond that, a restore and a reset should leave the store unchanged, a change after initialization should be stored once, and null or empty keys and non-collapsible cards should store nothing. A two-way binding on IsExpanded surviving a reset is worth a case too, because the shared write is now what protects it everywhere.

@@ -132,7 +132,13 @@
         /// <summary>펼침 상태를 기억할 UI 상태 키(선택, 예: "editor.group.grid").</summary>
         public string? StateKey { get => (string?)GetValue(StateKeyProperty); set => SetValue(StateKeyProperty, value); }
 
-        /// <summary>펼침 상태 일시 복원 중임을 표시해 재귀 기록을 막는다.</summary>
+        /// <summary>실제로 쓰는 상태 키 — <see cref="StateKey"/>가 null이거나 비어 있으면 기억하지 않는 카드이므로 null.</summary>
+        private string? ActiveStateKey => StateKey is { Length: > 0 } key ? key : null;
+
+        /// <summary>저장소에 기억된 펼침 상태 — 키가 없거나 저장된 값이 없으면 null.</summary>
+        private bool? SavedExpanded => ActiveStateKey is { } key ? FlowAreaCardState.Get(key) : null;
+
+        /// <summary>펼침 상태 일시 복원 중임을 표시해 저장소 기록과 기본값 갱신을 막는다.</summary>
         private bool _restoring;
 
         /// <summary>OnInitialized에서 뒤늦게 저장/복원하기 위해 캐시한 기본(코드) 펼침 상태.</summary>
@@ -148,8 +154,15 @@
             // Non-collapsible cards are coerced open anyway, and an unchanged value needs no
             // write; either way nothing is stored.
             if (!IsCollapsible || IsExpanded == expanded) return;
-            // While _restoring is set, OnIsExpandedChanged skips the store write, so a reset
-            // leaves the saved file untouched.
+            // A reset is not a choice to remember, so it leaves the saved file untouched.
+            SetExpandedWithoutSaving(expanded);
+        }
+
+        /// <summary>저장소 기록도 기본값 갱신도 없이 펼침 상태를 바꾼다(초기화·복원 공용).</summary>
+        private void SetExpandedWithoutSaving(bool expanded)
+        {
+            // While _restoring is set, OnIsExpandedChanged neither stores the value nor takes it
+            // as the default.
             _restoring = true;
             // SetCurrentValue keeps any binding or local value source in place, unlike SetValue
             // which would replace a two-way binding.
@@ -157,6 +170,12 @@
             finally { _restoring = false; }
         }
 
+        /// <summary>캐시한 기본 펼침 상태를 레이아웃 초기화 대상으로 등록한다.</summary>
+        private void TrackDefaultExpanded()
+        {
+            if (_defaultExpanded is { } expanded) FlowLayoutReset.TrackCard(this, expanded);
+        }
+
         /// <summary>접힘 경험 강제 시 펼침을 true로 고정.</summary>
         private static object CoerceIsExpanded(DependencyObject d, object value)
         {
@@ -170,9 +189,9 @@
         {
             var c = (FlowAreaCard)d;
 
-            // A null or empty key means the card does not remember its state, so nothing is
-            // tracked or restored.
-            if (e.NewValue is not string k || k.Length == 0) return;
+            // Without a usable key the card does not remember its state, so nothing is tracked
+            // or restored.
+            if (c.ActiveStateKey is null) return;
 
             // Captured before the saved value is applied, so a layout reset returns to the markup
             // or code value and not to the stored one.
@@ -180,49 +199,47 @@
 
             // Before initialization the card is tracked later in OnInitialized, once the final
             // default from markup is known.
-            if (c.IsInitialized) FlowLayoutReset.TrackCard(c, c.IsExpanded);
+            if (c.IsInitialized) c.TrackDefaultExpanded();
             // A key with no stored value leaves the current expansion as it is.
-            if (FlowAreaCardState.Get(k) is { } saved)
-            {
-                c._restoring = true;
-                try { c.SetCurrentValue(IsExpandedProperty, saved); }
-                finally { c._restoring = false; }
-            }
+            if (c.SavedExpanded is { } saved) c.SetExpandedWithoutSaving(saved);
         }
 
         private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var c = (FlowAreaCard)d;
+
+            // Restores and resets are not stored, and a value restored from the store must not
+            // become the default either, or a reset would return to the saved state.
+            if (c._restoring) return;
+
+            var expanded = (bool)e.NewValue;
 
             // While XAML is still setting properties, changes are treated as the default and never
             // saved.
             if (!c.IsInitialized)
             {
-                // A value restored from the store must not become the default, or a reset would
-                // return to the saved state.
-                if (!c._restoring) c._defaultExpanded = (bool)e.NewValue;
+                c._defaultExpanded = expanded;
                 return;
             }
-            // Restores, cards without a key and non-collapsible cards do not write; only user or
-            // code changes after initialization are stored.
-            if (c._restoring || c.StateKey is not { Length: > 0 } k || !c.IsCollapsible) return;
-            FlowAreaCardState.Set(k, (bool)e.NewValue);
+
+            // Cards without a usable key and non-collapsible cards do not write; only user or code
+            // changes after initialization are stored.
+            if (c.IsCollapsible && c.ActiveStateKey is { } key) FlowAreaCardState.Set(key, expanded);
         }
 
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
+            // Without a usable key there is no default to track and no saved value to restore.
+            if (ActiveStateKey is null) return;
+
             // The default is tracked here because StateKey may have been set before IsExpanded in
-            // markup, leaving the tracked value stale until now.
-            if (StateKey is { Length: > 0 } && _defaultExpanded is bool d) FlowLayoutReset.TrackCard(this, d);
+            // markup, so the final default is only known now.
+            TrackDefaultExpanded();
+
             // Restored again because IsExpanded set after StateKey in markup would have
             // overwritten the value applied in OnStateKeyChanged.
-            if (StateKey is { Length: > 0 } k && FlowAreaCardState.Get(k) is { } saved && saved != IsExpanded)
-            {
-                _restoring = true;
-                try { SetCurrentValue(IsExpandedProperty, saved); }
-                finally { _restoring = false; }
-            }
+            if (SavedExpanded is { } saved && saved != IsExpanded) SetExpandedWithoutSaving(saved);
         }
 
         /// <summary>템플릿 파트(ClipHost, HeaderBg)의 이벤트 연결을 새 템플릿으로 옮긴다.</summary>
